A mask line that has been tilted by dragging one of its end handles is hard to get straight again. Each end handle moves only its own end, and the middle handle shifts both ends together and so always preserves the tilt. Holding Shift while dragging a middle handle should make the line straight at the dragged position: left and right lines exactly vertical, up and down lines exactly horizontal, always inside the canvas. All four lines should behave alike. Dragging a middle handle without Shift, and dragging end handles, must work as today.

The handler moves four mask lines through three anchors each, and the header comment states the contract for the middle one: dragging it moves both ends by the same clamped amount, so the line keeps its length and slope. That is right for repositioning a finished line. It also means the middle anchor can never remove a tilt, because a shared offset leaves the difference between the two ends exactly as it was.

The end anchors are the only way to change the tilt, and each of them moves a single end along one axis. To get a line straight again, the user has to bring one end to the very coordinate the other one holds, judging it by eye. These coordinates are doubles, so a line that looks straight can still be a fraction of a unit off. Since a view model has a CanvasToBitmap method that takes this panel, such a leftover tilt probably ends up in the mask image as well.

What is missing is a gesture that gives both ends one coordinate. The middle anchor is the natural place for it, because it favours neither end. If the line collapses onto its own middle, it stays where the user has placed it on average, and the anchor under the pointer does not jump when the modifier goes down.

I consider hanging the gesture on the end anchors instead, with the other end copying the dragged one. That is workable, but it touches eight branches rather than four, and it pulls the far end across the canvas to wherever the near one happens to be. An automatic snap when the two ends come close is another possibility, but it changes every ordinary drag and makes slight tilts impossible to set. An explicit modifier leaves the existing gestures alone.

Shift is the key people tend to expect for constraining a shape to an axis, and WPF exposes it through Keyboard.Modifiers in System.Windows.Input, so no new dependency is involved. I test the Shift bit with a mask rather than comparing the whole value, so Shift together with another modifier still straightens. It remains to be checked that no other part of the panel already gives Shift a meaning during a thumb drag; I expect that it does not.

In the code, each of the four middle branches gets one more case ahead of its direction test. When Shift is held, both ends receive the straightened coordinate; otherwise the chain continues into the same comparison with zero as before. The direction test exists to decide which end leads and therefore which one is clamped, and that question disappears once both ends share a coordinate. This is why the new case belongs before the test and not inside its two arms.

An ordinary case shows the difference. Say the left line has its first end at X 100 and its second at X 140, and a step brings a horizontal change of 5 on a canvas 800 wide. Under the present lines both ends move by 5, to 105 and 145, and the tilt of 40 remains. With Shift held under the new lines, the middle is 120, adding 5 gives 125, and both ends land on 125. The midpoint is 125 either way, so the handle follows the pointer equally well in both modes.

Near an edge the two modes do differ. Take the up line on a canvas 600 high with ends at Y 580 and 300 and a vertical change of 40. Today the lower end leads and stops at 599, so the applied offset is 19, the other end goes to 319 and the midpoint is 459. With Shift held, the middle of 440 plus 40 gives 480, and both ends go there. Nothing needs clamping, because no end sits near the border any more. I find that correct: the tilt is what was holding the line back, and the user has just asked for it to go.

Clamping still matters when the middle itself is pushed out. The straightened coordinate is limited to 0 at one side and to the canvas size minus 1 at the other, the upper bound the neighbouring comments give for ordinary middle drags. For a straight left line at X 790 on that 800 wide canvas, a change of 20 yields 810, which becomes 799. I keep this limit in one small helper shared by both axes, so the horizontal and vertical versions cannot drift apart.

A step whose change on the relevant axis is zero needs a thought. Without Shift, the comments say such a step moves nothing. With Shift it still straightens the line, since the middle plus zero is a perfectly good target. So a user who presses Shift and nudges the left line's handle purely up or down sees it become vertical where it stands. That fits the intent, because Shift asks for a straight line and not only for a movement. Pressing Shift alone does nothing until the next drag step arrives.

Releasing Shift halfway through a drag does not bring the old tilt back. From then on the ordinary rule applies to a line whose ends already share a coordinate, so it simply stays straight. Restoring the earlier slope would mean remembering state from the start of a drag, and this handler only receives individual steps. I prefer the plain rule, and a deliberate tilt remains one end drag away.

The summary says that every branch rewrites the anchor coordinates, the Line shape and polygon vertices 1 and 2, and calls Move on each anchor it changes. The new case only decides the coordinates of the two ends and then leaves the rest of its branch to run as for any other middle drag, so the shapes and the middle handle should follow without work of their own. Duplicating those updates in the helpers would create a second place to keep in step. The helpers therefore write X for the left and right lines, or Y for the up and down lines, and touch nothing else.

Several comments stop being true once this exists. The header claims that a middle drag always keeps the slope, and the comments opening the four middle branches describe a shared offset as the only outcome. I mend these along with the behaviour and mention Shift in the handler's summary, because that is where someone wiring up a thumb looks first. The handler keeps its name and signature, and the panel's constructor is not involved, so its registration as a scoped service is unaffected.

A test should pin down, for each of the four lines, that a Shift step leaves both ends on one coordinate equal to the old midpoint plus the change, that the result stops at 0 and at size minus 1, and that the coordinate on the other axis does not move. It should also pin that the same step without Shift still gives 105 and 145 in the example above. As Keyboard.Modifiers reads live state, such a test probably has to drive real input or call the straightening helpers directly; a short manual pass over the four handles covers the key itself.

@@ -5,8 +5,10 @@
  * moves it along one axis, clamps it to the canvas, copies it into the matching Line shape and
  * polygon vertex, and puts the middle anchor back at the midpoint of the two ends. Dragging a
  * middle anchor moves both ends by the same clamped amount, so the line keeps its length and
- * slope. Left and right lines use only the horizontal drag change; up and down lines use only the
- * vertical one.
+ * slope. With Shift held, a middle-anchor drag straightens the line instead: both ends are put on
+ * the dragged middle position, clamped to the canvas, so left and right lines become exactly
+ * vertical and up and down lines exactly horizontal. Left and right lines use only the horizontal
+ * drag change; up and down lines use only the vertical one.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -32,7 +34,9 @@
         /// Runs on each drag step of an anchor thumb. It finds the anchor behind the thumb, stores
         /// it in m_currentAnchorPoint and branches on its Tag. Each branch rewrites the anchor
         /// coordinates, the Line shape and polygon vertices 1 and 2 of the same side, and calls
-        /// Move on every anchor it changed.
+        /// Move on every anchor it changed. Holding Shift matters only for the four middle anchors,
+        /// where it makes the line straight instead of keeping its slope. The key is read again on
+        /// every step, so it can be pressed or released in the middle of a drag.
         /// </summary>
         private void LineMaskThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -106,12 +110,19 @@
                 else if (m_currentAnchorPoint.Tag.Equals("LeftLineMid"))
                 {
                     // A middle-anchor drag moves both ends of the left line by one shared
-                    // horizontal offset.
+                    // horizontal offset, or makes the line vertical while Shift is held.
                     AnchorPoint up = m_anchorPoints.Where(o => o.Tag.Equals("LeftLine1")).Single();
                     AnchorPoint lo = m_anchorPoints.Where(o => o.Tag.Equals("LeftLine2")).Single();
-                    // The drag direction decides which end leads. A change of exactly zero takes
-                    // the else branch, where the offset works out to zero and nothing moves.
-                    if (e.HorizontalChange > 0)
+                    if (IsLineMaskStraightenDrag())
+                    {
+                        // No end leads here, because both get the same X. A change of zero still
+                        // straightens the line where it stands.
+                        StraightenLineMaskOnX(up, lo, e.HorizontalChange);
+                    }
+                    // Without Shift the drag direction decides which end leads. A change of
+                    // exactly zero takes the else branch, where the offset works out to zero and
+                    // nothing moves.
+                    else if (e.HorizontalChange > 0)
                     {
                         // Moving right, the end with the larger X leads. Only that end is clamped,
                         // because the trailing end moves by the same amount and stays behind it.
@@ -247,12 +258,17 @@
                 }
                 else if (m_currentAnchorPoint.Tag.Equals("RightLineMid"))
                 {
-                    // A middle-anchor drag on the right line uses the same leading-end rule as the
-                    // left one: the leading end is clamped and the other end takes the same
-                    // offset.
+                    // A middle-anchor drag on the right line uses the same rules as the left one:
+                    // Shift makes the line vertical, and otherwise the leading end is clamped and
+                    // the other end takes the same offset.
                     AnchorPoint up = m_anchorPoints.Where(o => o.Tag.Equals("RightLine1")).Single();
                     AnchorPoint lo = m_anchorPoints.Where(o => o.Tag.Equals("RightLine2")).Single();
-                    if (e.HorizontalChange > 0)
+                    if (IsLineMaskStraightenDrag())
+                    {
+                        // Both ends of the right line get the same X.
+                        StraightenLineMaskOnX(up, lo, e.HorizontalChange);
+                    }
+                    else if (e.HorizontalChange > 0)
                     {
                         // Moving right, the larger-X end leads and is clamped at Width - 1.
                         if (up.X > lo.X)
@@ -373,12 +389,17 @@
                 else if (m_currentAnchorPoint.Tag.Equals("UpLineMid"))
                 {
                     // A middle-anchor drag on the up line moves both ends by one shared vertical
-                    // offset.
+                    // offset, or makes the line horizontal while Shift is held.
                     AnchorPoint up = m_anchorPoints.Where(o => o.Tag.Equals("UpLine1")).Single();
                     AnchorPoint lo = m_anchorPoints.Where(o => o.Tag.Equals("UpLine2")).Single();
-                    // Downward changes are positive. Zero change falls into the else branch and
-                    // moves nothing.
-                    if (e.VerticalChange > 0)
+                    if (IsLineMaskStraightenDrag())
+                    {
+                        // Both ends of the up line get the same Y, even when the change is zero.
+                        StraightenLineMaskOnY(up, lo, e.VerticalChange);
+                    }
+                    // Downward changes are positive. Without Shift, zero change falls into the
+                    // else branch and moves nothing.
+                    else if (e.VerticalChange > 0)
                     {
                         // Moving down, the end with the larger Y leads and is clamped at Height -
                         // 1. For example, with a height of 600, up.Y 580, lo.Y 300 and a change of
@@ -499,11 +520,16 @@
                 }
                 else if (m_currentAnchorPoint.Tag.Equals("DownLineMid"))
                 {
-                    // A middle-anchor drag on the down line follows the same leading-end rule as
-                    // the up line, on the Y axis.
+                    // A middle-anchor drag on the down line follows the same rules as the up line,
+                    // on the Y axis: Shift makes it horizontal, otherwise the leading end decides.
                     AnchorPoint up = m_anchorPoints.Where(o => o.Tag.Equals("DownLine1")).Single();
                     AnchorPoint lo = m_anchorPoints.Where(o => o.Tag.Equals("DownLine2")).Single();
-                    if (e.VerticalChange > 0)
+                    if (IsLineMaskStraightenDrag())
+                    {
+                        // Both ends of the down line get the same Y.
+                        StraightenLineMaskOnY(up, lo, e.VerticalChange);
+                    }
+                    else if (e.VerticalChange > 0)
                     {
                         // Moving down, the larger-Y end leads and is clamped at Height - 1.
                         if (up.Y > lo.Y)
@@ -570,5 +596,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a middle-anchor drag should straighten its line. True while Shift is held,
+        /// alone or together with other modifier keys.
+        /// </summary>
+        private static bool IsLineMaskStraightenDrag()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Makes a left or right line vertical. Both ends get the X of their midpoint plus the drag
+        /// change, clamped to the canvas width. Only the two X values are written; the caller
+        /// updates the shapes and calls Move.
+        /// </summary>
+        private void StraightenLineMaskOnX(AnchorPoint up, AnchorPoint lo, double change)
+        {
+            // Example: ends at X 100 and 140 with a change of +5 both land on 125.
+            double mChange = ClampLineMaskPosition((up.X + lo.X) / 2 + change, m_Canvas.Width);
+            up.X = mChange;
+            lo.X = mChange;
+        }
+
+        /// <summary>
+        /// Makes an up or down line horizontal. Both ends get the Y of their midpoint plus the drag
+        /// change, clamped to the canvas height. Only the two Y values are written; the caller
+        /// updates the shapes and calls Move.
+        /// </summary>
+        private void StraightenLineMaskOnY(AnchorPoint up, AnchorPoint lo, double change)
+        {
+            // Example: ends at Y 580 and 300 with a change of +40 both land on 480.
+            double mChange = ClampLineMaskPosition((up.Y + lo.Y) / 2 + change, m_Canvas.Height);
+            up.Y = mChange;
+            lo.Y = mChange;
+        }
+
+        /// <summary>
+        /// Keeps a coordinate within [0, size - 1], the same range the other drags use.
+        /// </summary>
+        private static double ClampLineMaskPosition(double position, double size)
+        {
+            if (position <= 0)
+            {
+                return 0;
+            }
+            else if (position >= size - 1)
+            {
+                return size - 1;
+            }
+            return position;
+        }
     }
 }
